The tests that drive `UpgradePlan.execute` can outlive their own failures or block without limit. If the wait for "Try again in 10 seconds." times out, the refused-file test leaves `execute` retrying in the background against a stopped clock and a disposed status window. That can disturb later tests in the shared UI collection. The reboot test calls `execute` directly with no bound, so a rediscovery that never gives up hangs the whole run. Stalls should fail cleanly and promptly: every started `execute` stopped, every timeout bounded and measured reliably, and a missing upgrade summary reported as such.

Four weaknesses share one cause: timeouts and clean-up do not hold when something goes wrong. Each leaves the test suite in a worse state than a plain failure would.

First, `ExecuteStopsWhenTheClockRefusesTheFile`. It starts `plan.execute` on a `Task.Run` with `cancel.Token`, then calls `WaitFor` for up to 10000 ms. Only after that does it call `cancel.Cancel()` and `run.Wait(10000)`. If `WaitFor` fails its "timed out" assertion, the exception skips the cancel. The two `using` blocks then dispose the status form and the `CancellationTokenSource`, and disposing a token source does not cancel it. The `finally` stops the fake clock. The background `execute` still holds a live token and, per the test's own comment, V3 retries after 10 s. So it keeps trying a stopped clock and writing into a disposed `frmUpgradeStatus`. That can happen while the next test in the "UI" collection is already running. The fix is to cancel and wait in a `finally` around `WaitFor`, so the task always ends before the form goes. I record whether it stopped in a local and assert on it after the `finally`. Asserting inside the `finally` would hide the original timeout whenever both fail. The check stays as strict as before: the run must finish within 10000 ms of cancelling, and `run.Result` must be false.

Second, `ExecuteFailsWhenNoClockAnswersAfterTheReboot` calls `plan.execute(conn, "admin", status, CancellationToken.None)` on the test thread. The comments give the expected length: 25 tries of 5 s, 125 s in total. Nothing enforces that, though. If rediscovery never gives up, the test blocks forever, and with it everything else in the collection. I want the same shape the first test uses: run `execute` on a task with a real token and wait for a generous bound of 180000 ms, well above the 125 s. If the wait ends first, cancel, give the task 10000 ms to wind down, and fail with a message saying rediscovery never gave up. Without a timeout the token is never cancelled, so for a healthy run it behaves like `CancellationToken.None`. The existing checks stay as they are: the false result, "Unable to reconnect to clock." and the "Upgrade clock done" line. The status window is now driven from a worker thread, as it already is in the first test, so `frmUpgradeStatus` probably handles updates from other threads. The first test depends on that too.

Third, `WaitFor` measures its limit with `DateTime.Now.AddMilliseconds(ms)` and compares against `DateTime.Now`. Wall-clock time can jump with a time sync or a daylight-saving change. A 10000 ms wait could then end at once or run far longer than its doc comment promises. A `Stopwatch` is monotonic, so I compare `ElapsedMilliseconds < ms` instead. For example, with `ms` = 10000 and the clock moved back an hour during the loop, the present code keeps polling for an extra hour. The new code fails after about 10 s. The poll interval stays at 100 ms, and the condition is still checked before each time check. A condition that is already true returns at once with no sleep, as before. This needs `using System.Diagnostics;`, which I place in order after `using System;`. Nothing else in the file is called `Stopwatch`, so the import causes no ambiguity.

Fourth, `UpgradeOneClockFromTheMainWindow` ends with `Assert.Contains("1 units upgraded successfully", summary)`. `summary` is only set at step 6, when the status window shows its OK button. If the job stalls earlier, say at the login or password step, `summary` stays null. The failure then reads as a missing substring in a null string, which says nothing about where it stopped. An explicit `Assert.True(summary != null, ...)` with a message that the status window never showed its summary makes that case plain. The two `Contains` checks follow unchanged. This adds a check and removes none.

I considered catching the `WaitFor` failure and cancelling in a `catch` that rethrows. A `finally` is simpler and also covers other exceptions from `Ui.Texts`. I also considered letting `WaitFor` take a token source to cancel on timeout, but that would tie a generic polling helper to one test's task.

An edge case in the `finally`: if `execute` faulted, `run.Wait` throws an `AggregateException` from inside the `finally`. That replaces any `WaitFor` failure with the fault. The fault is the more telling error, and the present `run.Wait(10000)` would throw the same way. In the reboot test, if `run.Wait(180000)` returns false and the cancelled task then faults, the second `Wait` throws as well. That still surfaces as a test failure and never as a hang.

The comment about cancelling during the retry wait moves into the `finally` and now says why it sits there. The reboot test's comment on 125 s of rediscovery gains a sentence explaining the bound. The `WaitFor` doc comment says the time is measured with a stopwatch. The comment at the start of `ExecuteStopsWhenTheClockRefusesTheFile` stays true.

What the tests pin down does not loosen. Cancelling during the retry wait still yields false and the "failed (Upgrade cancelled.)" line. The put still leaves no "spi_scratch" file, and the boots still match. The reboot test still requires the reconnect failure text. On top of that, no `execute` started by these tests is left running uncancelled after its test. Every wait now has a bound that a wall-clock change cannot move.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -107,14 +108,15 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms and fails the test once ms have passed.
+        /// Polls every 100 ms and fails the test once ms have passed. The time is measured with a
+        /// stopwatch, so a change of the wall clock cannot shorten or stretch the wait.
         /// </summary>
         static void WaitFor(Func<bool> condition, int ms)
         {
-            var end = DateTime.Now.AddMilliseconds(ms);
+            var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(watch.ElapsedMilliseconds < ms, "timed out");
                 Thread.Sleep(100);
             }
         }
@@ -146,10 +148,20 @@
                 {
                     status.setup(plan.targetDescription);
                     var run = Task.Run(() => plan.execute(conn, "admin", status, cancel.Token));
-                    WaitFor(() => Ui.Texts(status).Contains("Try again in 10 seconds."), 10000);
-                    // Cancelling while the clock waits to retry has to end execute with false.
-                    cancel.Cancel();
-                    Assert.True(run.Wait(10000));
+                    bool stopped;
+                    try
+                    {
+                        WaitFor(() => Ui.Texts(status).Contains("Try again in 10 seconds."), 10000);
+                    }
+                    finally
+                    {
+                        // Cancelling while the clock waits to retry has to end execute with false. It is
+                        // done even when the wait fails, so execute never outlives the status window and
+                        // the clock.
+                        cancel.Cancel();
+                        stopped = run.Wait(10000);
+                    }
+                    Assert.True(stopped, "execute did not stop after cancelling");
                     Assert.False(run.Result);
                     Assert.Contains("MULTISYNC (Clock 6201/6201): failed (Upgrade cancelled.)", Ui.Texts(status));
                 }
@@ -180,11 +192,21 @@
                 // Logging in lets the file put go through, so the run reaches the reboot step.
                 Assert.Equal(Result.SUCCESS, conn.Login("admin", "Password", "Password").Result);
                 using (var status = new frmUpgradeStatus(1))
+                using (var cancel = new CancellationTokenSource())
                 {
                     status.setup(plan.targetDescription);
                     // reboot_ms = 600000 keeps the clock silent past the 25 × 5 s = 125 s of
-                    // rediscovery.
-                    Assert.False(plan.execute(conn, "admin", status, CancellationToken.None));
+                    // rediscovery. execute runs on its own task with a bound well above that, so a
+                    // rediscovery that never gives up fails the test instead of blocking the collection.
+                    var run = Task.Run(() => plan.execute(conn, "admin", status, cancel.Token));
+                    bool finished = run.Wait(180000);
+                    if (!finished)
+                    {
+                        cancel.Cancel();
+                        run.Wait(10000);
+                    }
+                    Assert.True(finished, "execute did not give up rediscovery");
+                    Assert.False(run.Result);
                     Assert.Contains("Unable to reconnect to clock.", Ui.Texts(status));
                     // The line for the target still shows this step as done, next to the reconnect
                     // failure.
@@ -263,6 +285,8 @@
                         main.Close();
                 }, 180000);
             }
+            // A job that stalls before the status window shows OK leaves no summary.
+            Assert.True(summary != null, "the status window never showed its summary");
             Assert.Contains("1 units upgraded successfully", summary);
             Assert.Contains("Lab 6203", summary);
         }
